The export dialog suggests an output file name from the luminaire's reference name, but it writes that suggestion again on every layout pass. A name the user has typed is therefore lost as soon as the window is laid out again, and the export can end up under a name nobody chose. A typed name should stay until another luminaire is shown, while an empty box still gets a suggestion. The same refresh also makes a new reduced product picture each time and leaves the old one undisposed; those copies should be released promptly, including when the dialog is disposed.

The trouble comes from where the display is filled. EnterUserControlEvent is bound to the Layout event, so it is not a one-time setup step: it runs whenever the form is laid out, which includes resizing. On each run it reads the reference name and, unless that name is "new", rewrites every shown value. For read-only information this is harmless. The output file name is different, because it is only a starting value that the user is meant to be able to replace.

Today the handler copies the reference name, passes it through ReplaceAnyOf and assigns the result to ivEdtOutputFileName.Text without looking at what the box holds. Take a luminaire called "Lamp100", assuming none of its characters are in AnyOf. The box shows "Lamp100", the user types "lobby", then drags the window edge. The next pass puts "Lamp100" back. The inherited export routine probably takes its name from that box, so the file would be written under the suggestion rather than under "lobby".

What the handler lacks is any memory of what it has already suggested. I want it to remember the reference name behind the last suggestion and to write the box only when the current name differs. With the same example, the first pass finds nothing remembered, writes "Lamp100" and remembers it. The pass after the resize finds the same reference name and a box that is not empty, so "lobby" stays. If the shared luminaire then becomes "Lamp200", the names differ and the box becomes "Lamp200".

I compare reference names rather than asking whether the user has touched the box. The text box has a Modified flag, but it speaks only about typing, so a name put there by code would still be overwritten. It also would not tell me that the luminaire has changed, which is exactly the moment when a fresh suggestion is right: a name typed for one luminaire should not silently be used for the next.

An empty box is a case of its own. If the user deletes the text and the form is laid out again, the suggestion returns today. I keep that by also writing the name when the box is empty. An empty output name is hardly a deliberate choice, and it makes the rule forgiving if something else clears the box. The cost is small: someone who clears the box and resizes before typing sees the suggestion come back, as happens now.

The "new" branch needs care too. It clears the output name and disables Convert. If the remembered reference name survived that, it would no longer match what the box shows. The empty-box rule would already rescue the return to "Lamp100", but I would rather have the state say what is true, so the remembered name is dropped in that branch. Coming back to the same luminaire then counts as a new start and gets its suggestion.

Construction is the other spot where order matters. The Layout handler is attached before Init runs, so a layout pass could already have suggested a name while the dialog is still being built, and the inherited initialisation may then write something of its own into the box. I have not confirmed that it does. Forgetting the suggestion at the end of Init settles it either way: the first pass after construction always writes the suggested name, so an opened dialog starts with the same name as today.

The picture is the second half of the same refresh problem. When the product picture exceeds the box, the handler allocates a new Bitmap and hands it to ivPctPicture, and nothing disposes the one it displaces. A PictureBox does not dispose an image it is given. With a 400x200 picture and the 166x120 box, each pass creates a 166x83 copy, so ten passes create ten copies, nine of which wait for the finalizer while holding GDI+ memory. Dragging a window edge can cause many passes.

Ownership is what makes this slightly delicate. The box may show either a reduced copy made by this form or the luminaire's own picture, when that already fits. Disposing whatever is in ivPctPicture.Image would destroy the luminaire's picture, which the shared object still holds and which the next pass would try to show again. So I keep a separate reference to the reduced copy alone, and only that one is ever disposed.

The order of steps follows from this. The new reduced picture is built first, then assigned to the box, and only afterwards is the previous copy disposed, so the box never refers to a dead bitmap. If creating the copy fails, the old image and the old reference are both still in place. Since this logic is needed for showing a picture and for clearing it, I move it into one method that accepts null, and the "new" branch uses it too; otherwise that branch would empty the box and leave the copy behind.

I considered keeping the reduced picture between passes and rebuilding it only when the source changes. It would save some scaling work, but it brings its own staleness question: the form scales by font, so the picture box may change size while the source picture stays the same, and a kept copy would then have been reduced for the old size. Rebuilding on each pass and releasing the previous copy stays correct without any of that. The reference name and the polar diagram also continue to follow the luminaire on every pass.

The scaling arithmetic is carried over as it stands. A 400x200 picture still becomes 166x83, and a 200x400 picture first gives a height of 332, exceeds 120 and ends at 60x120. A picture that fits is still shown without a copy. The last reduced copy has to go when the form does, so Dispose releases it after the base call, by which point the child controls are finished with it, and clears the reference so a second call finds nothing to do.

None of this touches how the dialog is opened. FormDatabase, FormDatabaseVisual2 and FormFile all construct it with four arguments, and the constructor keeps its signature. The only thing a user notices is that a typed name stays put. The comments that say the output box is reset on each layout, and that everything is refilled, have to be corrected, since they would otherwise describe the old behaviour.

A test should open the dialog with a named luminaire, check the suggestion, put another name in the box, force a layout and expect that name to remain. It should then empty the box, lay out again and expect the suggestion back, and change the reference name and expect the new suggestion. Going to "new" and back should clear the box and refill it. For the picture, a test can hold the image shown for an oversized source, force another pass and check that the old copy is disposed while the source picture remains usable.

@@ -4,7 +4,8 @@
  * exports it when Convert is pressed. The constructor stores the selector's shared luminaire and
  * the paths, builds the controls, then runs Init. Init applies the localized captions and enables
  * the 3D-model option only when a matching .max file exists next to the database. Every layout
- * pass refills the display from the shared luminaire. The Convert button hands that same object to
+ * pass refills the display from the shared luminaire, but keeps an output file name typed for the
+ * luminaire on show. The Convert button hands that same object to
  * the inherited export routine.
  */
 using System;
@@ -41,6 +42,16 @@
         /// files.
         /// </summary>
         private string ivDatabaseLocation;
+        /// <summary>
+        /// Reference name behind the last suggested output file name. While it is null, the next
+        /// layout pass suggests a name again.
+        /// </summary>
+        private string ivSuggestedReferenceName;
+        /// <summary>
+        /// Reduced copy of the product picture made by this form, which must dispose it. Null when
+        /// the luminaire's own picture, or no picture, is shown.
+        /// </summary>
+        private Bitmap ivReducedPicture;
         #endregion
 
         #region Component Designer generated code
@@ -228,19 +239,20 @@
             ivRbMax.Enabled = (ivSharedLuminaire.HousingOptic.Model3DCode != "" && Success == true) ? true : false;
             // The LDT range option is always disabled in this dialog.
             ivRbLdtRange.Enabled = false;
+            // A layout pass may already have run during construction. The first pass after it must
+            // suggest the output file name afresh.
+            ivSuggestedReferenceName = null;
         }
         #endregion Overrides
 
         #region Event handlers
         /// <summary>
         /// This handler is bound to the Layout event, so it runs on every layout pass and refreshes
-        /// all shown values each time.
+        /// the shown values each time. Only the output file name is left alone while the reference
+        /// name stays the same, because the user may have typed another one.
         /// </summary>
         private void EnterUserControlEvent(object sender, LayoutEventArgs e)
         {
-            Bitmap lPicture;
-            Bitmap lResizedPicture = null;
-
             // The name is read again on each pass, so the shown fields follow the current state of
             // the shared luminaire.
             String lReferenceName = ivSharedLuminaire.GeneralInfo.ReferenceName;
@@ -251,46 +263,17 @@
 
                 ivEdtReferenceName.Text = lReferenceName;
                 // The output name starts as the reference name, with the characters in AnyOf
-                // replaced through the ref parameter. Because this runs on every layout, the
-                // output file name box is reset to this value each time.
-                String lFileName = lReferenceName;
-                ReplaceAnyOf(ref lFileName, AnyOf);
-                ivEdtOutputFileName.Text = lFileName;
-
-                lPicture = ivSharedLuminaire.HousingOptic.Picture;
-
-                if (lPicture != null)
+                // replaced through the ref parameter. It is suggested once per reference name, or
+                // again when the box is empty, so a typed name survives later layout passes.
+                if ((lReferenceName != ivSuggestedReferenceName) || (ivEdtOutputFileName.Text == ""))
                 {
-                    // A picture is scaled to the 166x120 box, keeping its aspect ratio. For
-                    // 400x200, width 166 gives height 83. For 200x400, width 166 would give height
-                    // 332, so height becomes 120 and width 60. The int casts truncate.
-                    if ((lPicture.Width > ivPctPicture.Width) || (lPicture.Height > ivPctPicture.Height))
-                    {
-                        int ReducedPictureWidth = ivPctPicture.Width;
-                        int ReducedPictureHeight = (int)((double)lPicture.Height / (double)lPicture.Width * ReducedPictureWidth);
-
-                        if (ReducedPictureHeight > ivPctPicture.Height)
-                        {
-                            ReducedPictureHeight = ivPctPicture.Height;
-                            ReducedPictureWidth = (int)((double)lPicture.Width / (double)lPicture.Height * ReducedPictureHeight);
-                        }
-
-                        lResizedPicture = new Bitmap(lPicture, ReducedPictureWidth, ReducedPictureHeight);
-                        ivPctPicture.Image = lResizedPicture;
-                    }
-                    else
-                    {
-                        // A picture that already fits is shown as is, without a new bitmap.
-                        ivPctPicture.Image = lPicture;
-                    }
+                    String lFileName = lReferenceName;
+                    ReplaceAnyOf(ref lFileName, AnyOf);
+                    ivSuggestedReferenceName = lReferenceName;
+                    ivEdtOutputFileName.Text = lFileName;
                 }
-                else
-                {
-                    // Clearing the box stops a luminaire without a picture from showing the
-                    // previous luminaire's image.
-                    lResizedPicture = null;
-                    ivPctPicture.Image = null;
-                }
+
+                ShowPicture(ivSharedLuminaire.HousingOptic.Picture);
 
                 // The inherited routine draws the polar diagram from the same shared luminaire
                 // that the export uses.
@@ -307,12 +290,49 @@
             {
                 ivEdtReferenceName.Text = "";
                 ivEdtOutputFileName.Text = "";
-                ivPctPicture.Image = null;
+                ivSuggestedReferenceName = null;
+                ShowPicture(null);
                 ivPctPolar.Image = null;
                 ivPbConvert.Enabled = false;
                 ivEdtDescription.Text = "";
             }
 
+        }
+        /// <summary>
+        /// Shows the product picture, or clears the box for null, and disposes the reduced copy
+        /// shown before.
+        /// </summary>
+        private void ShowPicture(Bitmap aPicture)
+        {
+            Bitmap lReducedPicture = null;
+
+            // A picture larger than the 166x120 box is reduced, keeping its aspect ratio. For
+            // 400x200, width 166 gives height 83. For 200x400, width 166 would give height 332, so
+            // height becomes 120 and width 60. The int casts truncate.
+            if ((aPicture != null) && ((aPicture.Width > ivPctPicture.Width) || (aPicture.Height > ivPctPicture.Height)))
+            {
+                int ReducedPictureWidth = ivPctPicture.Width;
+                int ReducedPictureHeight = (int)((double)aPicture.Height / (double)aPicture.Width * ReducedPictureWidth);
+
+                if (ReducedPictureHeight > ivPctPicture.Height)
+                {
+                    ReducedPictureHeight = ivPctPicture.Height;
+                    ReducedPictureWidth = (int)((double)aPicture.Width / (double)aPicture.Height * ReducedPictureHeight);
+                }
+
+                lReducedPicture = new Bitmap(aPicture, ReducedPictureWidth, ReducedPictureHeight);
+            }
+
+            // A picture that already fits is shown as is, without a new bitmap.
+            ivPctPicture.Image = lReducedPicture ?? aPicture;
+
+            // Only the copy made here is disposed, and only once the box has let go of it. The
+            // luminaire's own picture still belongs to the luminaire.
+            if (ivReducedPicture != null)
+            {
+                ivReducedPicture.Dispose();
+            }
+            ivReducedPicture = lReducedPicture;
         }
         /// <summary>
         /// Exports only the luminaire held in ivSharedLuminaire, with the fixed arguments "", false
@@ -340,6 +360,12 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+            // The picture box does not dispose its image, so the last reduced copy goes here.
+            if (disposing && (ivReducedPicture != null))
+            {
+                ivReducedPicture.Dispose();
+                ivReducedPicture = null;
+            }
         }
 
         /// <summary>
